The ellipse selection chrome carries a decorator margin and a transform that undoes the adorned element's scaling, but nothing relates the two. A template that uses the margin gets it in the element's own units, so on an enlarged ellipse the gap around the decorators grows, and on a shrunken one it nearly disappears. Give templates a read-only EffectiveDecoratorMargin that holds the margin corrected for the element's scaling and follows changes to either input. Mirrored, rotated or collapsed ellipses must still yield a usable margin. DecoratorMargin and ReverseTransform keep their present values and meaning.

The chrome has two inputs that belong together and are never combined. ReverseTransform is described as a scale that undoes the adorned element's matrix scaling, and it exists so the template can draw its parts at a constant size. DecoratorMargin is a plain Thickness that goes in and comes out untouched. The static callbacks for both only forward the typed values to virtual hooks with empty bodies, so a change to either has no further effect in this class.

That leaves template authors with a mismatch. The chrome is probably laid out in the scaled space of the ellipse, since otherwise a reverse transform would have no purpose. A part that applies ReverseTransform keeps its size on screen, but a margin bound to DecoratorMargin is still multiplied by the element's scale. A render transform on the part does not help, because the margin is consumed by layout. The corrected number has to exist as a Thickness that a template can bind to.

I considered computing it in the two virtual hooks, since they look like the natural place to react. They are there for subclasses, though, and a subclass that overrides one without calling the base would silently lose the correction. Doing the work in the static callbacks avoids that. I also want it done before the hook is called, so that an override reading the corrected margin sees the value that matches the change it is being told about.

Changing DecoratorMargin itself, for instance by coercing it, is the other obvious route, and I reject it. Whoever sets 10 should read 10 back, and an existing template that already compensates in its own way would be corrected twice. A separate read-only dependency property keeps both inputs as they are, can be used in a template binding, and cannot be set from outside to something that disagrees with its inputs. It starts from the same default that the class already keeps for the decorator margin.

The factors come from the matrix of the transform. Taking M11 and M22 directly would work for a plain positive scale, but a mirrored element gives a negative entry, and a negative margin pulls the decorators to the wrong side. Rotation moves part of the scale into M12 and M21. I therefore use the length of each transformed unit axis, (M11, M12) for left and right and (M21, M22) for top and bottom. For a plain scale this is just the absolute value of the scale on that axis.

Take a margin of 10,4,10,4 on an ellipse scaled by 2 horizontally and 4 vertically, so ReverseTransform scales by 0.5 and 0.25. Today the only margin on offer is 10,4,10,4, which the element's scaling turns into 20 and 16 on screen. With the new property the template reads 5,1,5,1, and the same scaling brings that back to 10 and 4. If the ellipse is also mirrored horizontally, the reverse factor is -0.5, and the axis length is still 0.5, so left and right stay at 5.

A collapsed ellipse needs care. Undoing a scale of zero probably produces an infinite factor, and infinity times a zero side is NaN, which layout does not accept as a margin. When an axis length is NaN or infinite I use a factor of 1 for that axis, so its two sides keep the uncorrected margin while the other axis is still corrected. Nothing useful can be drawn at that scale anyway; the point is that the value stays valid. With no transform at all, which is the registered default, the corrected margin simply equals DecoratorMargin.

The adorner creates the chrome with its parameterless constructor and then assigns ReverseTransform a scale, and both continue to work as they do now. That assignment is enough to trigger the calculation, so the adorner needs no change. Themes that want the corrected gap have to bind to the new property; which templates use DecoratorMargin today still has to be checked. The header comment says the callbacks only forward values, which stops being true, so it has to describe the corrected margin as well.

Tests should pin the example above with the two inputs set in either order, since each callback must recompute from both current values. They should also cover the mirrored factor, a quarter-turn rotation combined with a scale, an infinite factor on one axis, and setting the transform back to null, which must restore the plain margin. One more case deserves a test: altering ScaleX on a transform that is already assigned. The property system should raise the changed callback for that too, and I would rather have it confirmed than assumed. Finally, a subclass overriding a hook should find the corrected margin already up to date inside the override.

@@ -3,8 +3,9 @@
  * EllipseControlAdorner creates it with the adorned ellipse as DataContext. It sets
  * ReverseTransform to a scale that undoes the adorned element's matrix scaling, which the template
  * can then use. DecoratorMargin and ReverseTransform are dependency properties. Their static
- * callbacks forward the typed new and old values to virtual hooks, which are empty here so that
- * subclasses can react.
+ * callbacks first refresh EffectiveDecoratorMargin, the read-only margin corrected by the reverse
+ * scale, and then forward the typed new and old values to virtual hooks, which are empty here so
+ * that subclasses can react.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -29,6 +30,16 @@
             DependencyProperty.Register("ReverseTransform", typeof (Transform), typeof (EllipseControlChrome),
                 new UIPropertyMetadata(null, OnReverseTransformChanged));
 
+        private static readonly DependencyPropertyKey EffectiveDecoratorMarginPropertyKey =
+            DependencyProperty.RegisterReadOnly("EffectiveDecoratorMargin", typeof (Thickness), typeof (EllipseControlChrome),
+                new UIPropertyMetadata(DefaultDecoratorMargin));
+
+        /// <summary>
+        /// Read-only. Recomputed whenever DecoratorMargin or ReverseTransform changes.
+        /// </summary>
+        public static readonly DependencyProperty EffectiveDecoratorMarginProperty =
+            EffectiveDecoratorMarginPropertyKey.DependencyProperty;
+
         static EllipseControlChrome()
         {
             // Makes the control use the theme style keyed by EllipseControlChrome for its
@@ -47,6 +58,15 @@
             set { this.SetValue(DecoratorMarginProperty, value); }
         }
 
+        /// <summary>
+        /// DecoratorMargin scaled by ReverseTransform, so that the gap keeps its size on screen
+        /// however the adorned element is scaled.
+        /// </summary>
+        public Thickness EffectiveDecoratorMargin
+        {
+            get { return (Thickness) this.GetValue(EffectiveDecoratorMarginProperty); }
+        }
+
         protected virtual void OnDecoratorMarginChanged(Thickness newValue, Thickness oldValue)
         {
         }
@@ -58,6 +78,7 @@
 
             if (control != null)
             {
+                control.UpdateEffectiveDecoratorMargin();
                 control.OnDecoratorMarginChanged((Thickness) e.NewValue, (Thickness) e.OldValue);
             }
         }
@@ -78,9 +99,37 @@
 
             if (control != null)
             {
+                control.UpdateEffectiveDecoratorMargin();
                 control.OnReverseTransformChanged((Transform)e.NewValue, (Transform)e.OldValue);
             }
         }
 
+        private void UpdateEffectiveDecoratorMargin()
+        {
+            var margin = this.DecoratorMargin;
+            var transform = this.ReverseTransform;
+
+            if (transform != null)
+            {
+                var matrix = transform.Value;
+                var scaleX = GetAxisScale(new Vector(matrix.M11, matrix.M12));
+                var scaleY = GetAxisScale(new Vector(matrix.M21, matrix.M22));
+
+                margin = new Thickness(margin.Left * scaleX, margin.Top * scaleY,
+                    margin.Right * scaleX, margin.Bottom * scaleY);
+            }
+
+            this.SetValue(EffectiveDecoratorMarginPropertyKey, margin);
+        }
+
+        private static double GetAxisScale(Vector axis)
+        {
+            // The length is never negative, so mirrored elements keep their margin outside.
+            var length = axis.Length;
+
+            // A collapsed element has no finite reverse scale; its margin stays uncorrected.
+            return double.IsNaN(length) || double.IsInfinity(length) ? 1 : length;
+        }
+
     }
 }
